The built-in tick cues always come out at full level: every sound is normalized to a peak of 0.96, or 0.995 when accented, and there is no way to ask for a quieter cue. Anyone who wants softer ticks must scale the samples or decoded WAV themselves. Callers should be able to request a linear volume from silent to full. Out-of-range values should be rejected. Existing calls must produce exactly the same bytes.

Today `GenerateWav` passes straight through `GenerateSamples` into `EncodePcm16Wav`. `GenerateSamples` returns whatever the chosen synth function produced. Each of those functions ends in the shared loudness stage, and that stage's final step rescales the buffer so its peak is exactly `targetPeak`. So the output level is fixed by design. A caller that wants quieter ticks has nothing to turn. It would have to post-process the float buffer or, worse, the 16-bit bytes.

The natural place for a volume is after the synth has finished, at the public entry points. I don't want it inside the loudness stage. Threading a value through six synth functions and into `ApplyLoudnessMaximizeEndFadeAndNormalize` would touch every sound for a purely linear scale. Lowering `targetPeak` per call has the same problem. So I'll add an optional `volume` parameter, defaulting to 1.0, to both `GenerateWav` and `GenerateSamples`. `GenerateSamples` will store the switch result instead of returning it, apply a small private helper, and then return. `GenerateWav` just forwards the value. Because the parameter is optional and last, every existing call still compiles. That includes the audio engine's `GenerateWav(sound, isAccent)` and the tests that compare byte lengths and byte equality.

I'll keep volume linear in [0, 1]. Anything above 1 would push the 0.995 accent peak past the encoder's clamp and clip silently, and the loudness comment relies on peaks staying below 1.0. A negative value would invert polarity, which nobody means by volume. NaN would poison every sample. So values outside the range, and NaN, throw `ArgumentOutOfRangeException` instead of being clamped, which makes a bad setting visible at once. At exactly 1.0 the helper returns early without touching the buffer. That keeps today's output bit-identical, which the determinism checks in the rule tests depend on. At 0 the buffer becomes all zeros, but its length stays the same, so a silent cue still has the normal duration and byte size.

For example, `GenerateWav(NoteTickSound.Click)` today gives 1344 samples with a peak of 0.96. The encoded peak is round(0.96 × 32767) = 31456, and the file is 44 + 2688 = 2732 bytes. With the change and no volume argument, it is the same 2732 bytes with the same contents. `GenerateWav(NoteTickSound.Click, false, 0.5)` scales every sample by 0.5f. The peak becomes 0.48, which encodes to 15728, and the file length is still 2732 bytes. The scaling happens after the tail fade and normalization, so the sound's shape and DC removal are untouched and only the level moves.

Tests should pin down a few things. Calls without a volume must keep returning exactly the bytes they return now. Volume 0.5 must halve the peak sample and leave the length unchanged. Volume 0 must give an all-zero data section of normal length. And -0.1, 1.5 and NaN must each throw `ArgumentOutOfRangeException`. The `GenerateWav` doc comment also needs a clause on the new parameter.

@@ -17,18 +17,19 @@
 
     /// <summary>
     /// Returns a complete mono 16-bit WAV file in memory; the accent flag selects the longer,
-    /// brighter parameter set.
+    /// brighter parameter set, and volume scales the finished cue linearly from 0 (silent) to
+    /// 1 (full level).
     /// </summary>
-    public static byte[] GenerateWav(NoteTickSound sound, bool isAccent = false)
-    {
-        return EncodePcm16Wav(GenerateSamples(sound, isAccent), SampleRate);
-    }
-
-    public static float[] GenerateSamples(NoteTickSound sound, bool isAccent = false)
+    public static byte[] GenerateWav(NoteTickSound sound, bool isAccent = false, double volume = 1.0)
+    {
+        return EncodePcm16Wav(GenerateSamples(sound, isAccent, volume), SampleRate);
+    }
+
+    public static float[] GenerateSamples(NoteTickSound sound, bool isAccent = false, double volume = 1.0)
     {
         // Any value without a case, including Off, falls back to the click sound, so callers must
         // handle Off before calling.
-        return sound switch
+        float[] samples = sound switch
         {
             NoteTickSound.Click => SynthesizeClick(isAccent),
             NoteTickSound.Beep => SynthesizeBeep(isAccent),
@@ -38,6 +39,9 @@
             NoteTickSound.Rimshot => SynthesizeRimshot(isAccent),
             _ => SynthesizeClick(isAccent)
         };
+
+        ApplyVolume(samples, volume);
+        return samples;
     }
 
     private static float[] SynthesizeClick(bool isAccent)
@@ -404,6 +408,22 @@
         float dc = (float)(mean / buffer.Length);
         for (int i = 0; i < buffer.Length; i++)
             buffer[i] -= dc;
+    }
+
+    private static void ApplyVolume(float[] buffer, double volume)
+    {
+        // Values outside [0, 1] and NaN are rejected rather than clamped: above 1 would push the
+        // normalized peak into the encoder's clamp, and below 0 would invert the waveform.
+        if (double.IsNaN(volume) || volume < 0.0 || volume > 1.0)
+            throw new ArgumentOutOfRangeException(nameof(volume), volume, "Volume must be between 0 and 1.");
+
+        // Full volume leaves the normalized samples untouched, so the default output is unchanged.
+        if (volume == 1.0)
+            return;
+
+        float gain = (float)volume;
+        for (int i = 0; i < buffer.Length; i++)
+            buffer[i] *= gain;
     }
 
     private static float FindPeakAbs(float[] buffer)
